When a rescue trip ends, the board uncovers every leftover animal and Bux1 coin token in the same instant, each with its own particle burst. That reads as one flash rather than a reveal, and it feels out of place next to the board's entrance, where chips pop in one after another. The page should be able to ask for the leftover tokens to be uncovered one at a time with a chosen spacing, in the same order the chips appeared. Calling the reveal the way it is called today must still uncover everything at once, and closing the page must stop any reveal still running.

Today Reveal plays the grid reveal sound and then walks the chips array from index 0 upward. Each chip that is not yet revealed and holds an AnimalToken, or a CoinToken whose coinType is Bux1, gets ShowToken, loses its frontButton and fires a particle burst. The animal's bgSprite goes to 0.5 alpha and the coin itself to 0.6. All of that happens inside one call, so every qualifying chip opens in the same frame.

Show, by contrast, staggers the chips' entrance. It gives each chip a revealIndex of (rows - 1 - row) * cols + col and delays its tweens by 0.04 s times that index. The exit has no matching option. Show also registers HandleUpdate with ListenForUpdate, yet HandleUpdate's body is empty. That gives me a per-frame hook on the grid that is already wired up and ready to drive a timed sequence.

I let Reveal take an optional stagger in seconds that defaults to zero. With zero or less it does exactly what it does now: same walk over chips in array order, same conditions, same alpha values, same bursts, all in one call. Existing calls to Reveal() therefore compile and behave as before. The page probably calls it without arguments, though I still have to check that. With a positive stagger, Reveal puts the qualifying chips into a pending list and returns. HandleUpdate then uncovers them one by one.

I considered giving each chip a tween delay, the way Show does. But uncovering is not a tween. It is ShowToken, removing the frontButton and a burst on Core.sectionEffectManager, and none of that can be delayed through a TweenConfig property the file already uses. Driving it from HandleUpdate with Time.deltaTime keeps everything in plain code that this file already owns. It also lets me cancel the sequence, which matters for Close.

The queue is built in revealIndex order. Rows go from rows - 1 down to 0, and columns go from 0 to cols - 1 within each row. That yields ascending revealIndex, so the leftovers open in the same order the chips popped in during Show. Chips that do not qualify are never queued, so the spacing applies only between tokens that actually open. There are no silent gaps for empty chips.

To avoid writing the conditions and the uncover steps twice, I move them into two private helpers. One is the test, ShouldUncoverOnReveal: not hasBeenRevealed, and either an AnimalToken or a CoinToken of type Bux1. The other is the action, UncoverOnReveal. Both the immediate path and the update path use them, so the two paths cannot drift apart. The helper keeps the original order of steps and the original casts. The animal branch sets bgSprite.alpha on the AnimalToken, and the coin branch sets alpha on the CoinToken. A chip with no token fails both type tests, as it does today.

The main edge case is a chip that gets tapped while it is waiting in the queue. HandleChipTap sets hasBeenRevealed before it shows the token and removes the front button. So HandleUpdate checks the condition again when a chip's turn comes and skips the chip if it was opened in the meantime. Without that check, ShowToken and RemoveFromContainer would run a second time on the chip. The reveal path itself still does not set hasBeenRevealed. Other code may read that flag as meaning the chip was scratched, so I leave it alone. Calling Reveal twice therefore still re-uncovers the same chips, as it does now.

Timing works like this. Reveal sets revealTimer to zero and stores the stagger. On the next update the timer drops below zero by that frame's deltaTime, and the first chip opens. Each chip that opens adds one stagger back to the timer. I use a while loop rather than an if, so a long frame can open more than one chip and the average spacing stays at the requested value instead of drifting with frame rate.

Each call to Reveal clears the pending list first. A second call replaces a running sequence instead of merging with it. A later Reveal(0) while one is running opens everything immediately and leaves nothing queued. Close also clears the list. The page calls grid.Close(), and a staggered reveal that outlives the page would otherwise keep firing bursts on the shared effect manager after the board is gone. HandleUpdate still runs only because Show started the listener, and both HandleChipTap and Reveal still require Show to have run first. I adjust the header comment to say that, and I put a short comment at the ListenForUpdate call.

A worked example: take a 5 by 5 board with three leftover animal tokens and one Bux1 coin, none tapped. Under the present code, Reveal() opens all four chips and fires four bursts in one call. Under the new code, Reveal() and Reveal(0f) do the same. Reveal(0.1f) opens nothing during the call. The first chip opens on the next update, and the others follow roughly 0.1 s apart, so the last opens about 0.3 s after the first. Suppose the player taps the third queued chip before its turn and a scratch remains. HandleChipTap opens it and marks it, and the queue skips it when its turn comes. The fourth chip then opens two intervals after the second. When its turn comes up, the queue spends that interval on the tapped chip without uncovering anything.

Outside these regions nothing has to change. HandleChipTap already marks tapped chips, and its comment that Reveal skips such chips still holds for both paths. The reveal sound still plays once at the start of the call in both modes. A positive stagger with no qualifying chips queues nothing and only plays that sound, which matches today's behaviour for an empty board.

A test should pin down five things. With no argument, every qualifying chip is uncovered before Reveal returns, with alpha 0.5 on animal backgrounds and 0.6 on Bux1 coins, and other coin types stay covered. With a positive stagger, nothing is uncovered during the call, and chips open one per interval in ascending revealIndex. A chip tapped while queued is not uncovered a second time. Close stops further uncovering. A second Reveal restarts the sequence.

@@ -3,8 +3,9 @@
  * region, theme and asset path, and sizes a cols by rows grid from config. Show then creates the
  * border and every chip, scatters decorative collidables, and attaches the page's tokens to their
  * chips. HandleChipTap spends one of the page's scratches to uncover a tapped chip. Reveal later
- * uncovers the remaining animal tokens and Bux1 coin tokens. Show must run before either of them,
- * because it is what fills the chips array.
+ * uncovers the remaining animal tokens and Bux1 coin tokens, all at once or staggered over time.
+ * Show must run before either of them, because it is what fills the chips array and starts the
+ * update listener that plays a staggered reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 public FSliceSprite border;
 public Chip[] chips;
+
+// Chips still waiting to be uncovered by a staggered Reveal, in the order they will be uncovered.
+private List<Chip> pendingReveals = new List<Chip>();
+private float revealStagger;
+private float revealTimer;
 
 public ChipGrid(ScratchPage scratchPage) {
 	
@@ -141,6 +147,7 @@
 		chips[token.row * cols + token.col].token = token;
 	}
 	
+	// HandleUpdate plays out a staggered Reveal.
 	this.ListenForUpdate(HandleUpdate);
 	
 }
@@ -157,6 +164,25 @@
 
 private void HandleUpdate() {
 	
+	if (pendingReveals.Count == 0) {
+		return;
+	}
+	
+	revealTimer -= Time.deltaTime;
+	
+	// A slow frame can uncover more than one chip, so the spacing evens out over time.
+	while (pendingReveals.Count > 0 && revealTimer <= 0.0f) {
+		Chip chip = pendingReveals[0];
+		pendingReveals.RemoveAt(0);
+		
+		// The chip may have been tapped open since it was queued.
+		if (ShouldUncoverOnReveal(chip)) {
+			UncoverOnReveal(chip);
+		}
+		
+		revealTimer += revealStagger;
+	}
+	
 }
 
 /// <summary>
@@ -200,40 +226,74 @@
 
 /// <summary>
 /// Uncovers each unrevealed chip holding an animal token, with its background at half opacity, or a
-/// Bux1 coin token, at 0.6 opacity. Other coin types and chips without a token stay covered.
+/// Bux1 coin token, at 0.6 opacity. Other coin types and chips without a token stay covered. With a
+/// stagger of zero or less every such chip is uncovered at once; with a positive stagger they are
+/// uncovered one at a time, that many seconds apart, in the order the chips popped in during Show.
+/// Calling Reveal again, or Close, drops any chips still waiting.
 /// </summary>
-public void Reveal() {
+public void Reveal(float stagger = 0.0f) {
     
     FXPlayer.RescueRevealGrid();
 		
-	// show all locked tokens
-	int numChips = chips.Length;
-	for (int i = 0; i < numChips; i++) {
-		Chip chip = chips[i];
-		if (!chip.hasBeenRevealed && chip.token is AnimalToken) {
-			chip.ShowToken();
-			chip.frontButton.RemoveFromContainer();
-			AnimalToken token = chip.token as AnimalToken;
-			token.bgSprite.alpha = 0.5f;
-			
-			Vector2 pos = chip.LocalToOther(Vector2.zero, Core.sectionEffectManager);
-			Core.sectionEffectManager.ShowParticleBurst(pos.x, pos.y, 10, basePath + "ChipFrontHighlight", new Color[]{Color.white});
-		} else if (!chip.hasBeenRevealed && chip.token is CoinToken) {
-			CoinToken token = chip.token as CoinToken;
-			if (token.coinType == CoinType.Bux1) {
-				chip.ShowToken();
-				chip.frontButton.RemoveFromContainer();
-				token.alpha = 0.6f;
-				
-				Vector2 pos = chip.LocalToOther(Vector2.zero, Core.sectionEffectManager);
-				Core.sectionEffectManager.ShowParticleBurst(pos.x, pos.y, 10, basePath + "ChipFrontHighlight", new Color[]{Color.white});
+	pendingReveals.Clear();
+	
+	if (stagger <= 0.0f) {
+		// show all locked tokens
+		int numChips = chips.Length;
+		for (int i = 0; i < numChips; i++) {
+			Chip chip = chips[i];
+			if (ShouldUncoverOnReveal(chip)) {
+				UncoverOnReveal(chip);
 			}
 		}
-	}
+		return;
+	}
+	
+	// Queue the chips in revealIndex order, the same order Show pops them in.
+	for (int row = rows - 1; row >= 0; row--) {
+		for (int col = 0; col < cols; col++) {
+			Chip chip = chips[row * cols + col];
+			if (ShouldUncoverOnReveal(chip)) {
+				pendingReveals.Add(chip);
+			}
+		}
+	}
+	
+	revealStagger = stagger;
+	revealTimer = 0.0f;
     
 }
 
+private bool ShouldUncoverOnReveal(Chip chip) {
+	if (chip.hasBeenRevealed) {
+		return false;
+	}
+	if (chip.token is AnimalToken) {
+		return true;
+	}
+	CoinToken coin = chip.token as CoinToken;
+	return coin != null && coin.coinType == CoinType.Bux1;
+}
+
+private void UncoverOnReveal(Chip chip) {
+	chip.ShowToken();
+	chip.frontButton.RemoveFromContainer();
+	
+	if (chip.token is AnimalToken) {
+		AnimalToken token = chip.token as AnimalToken;
+		token.bgSprite.alpha = 0.5f;
+	} else {
+		CoinToken token = chip.token as CoinToken;
+		token.alpha = 0.6f;
+	}
+	
+	Vector2 pos = chip.LocalToOther(Vector2.zero, Core.sectionEffectManager);
+	Core.sectionEffectManager.ShowParticleBurst(pos.x, pos.y, 10, basePath + "ChipFrontHighlight", new Color[]{Color.white});
+}
+
 public void Close() {
-}
-
-}
+	// Drop any chips a staggered Reveal has not reached yet, so no bursts fire after the page closes.
+	pendingReveals.Clear();
+}
+
+}
